The four lookups that return a notice folder setting or a notice group, by ID or by name, each spell out the same search by hand. They differ only in the list and the property compared, so the rule that matters, first match wins and a new empty object when nothing matches, is buried in four copies that can drift apart. Please simplify these lookups so that each one shows just its match condition and its not-found result. Callers must notice nothing: same signatures, same exact comparison, same returned entry, and never null for a missing one.

SelectNoticeFolderInfo, SelectNameNoticeFolderInfo, SelectNoticeGroupInfo and SelectNameNoticeGroupInfo all have the same body. Each creates an empty result object, walks a list with foreach, compares one property with the argument, overwrites the result on a hit, breaks and returns. Only the element type, the list and the compared property vary. A reader has to go through ten lines to learn one condition, and has to compare four bodies to be sure that none of them does something special. Each declaration even carries the same stray second semicolon, a sign that the block has been copied around.

Nothing is wrong with the results today, so this is purely about shape. The not-found rule is the unusual part: an absent entry gives a fresh empty object, not null. In the present form that rule is expressed by a default assigned at the top which may or may not survive the loop. I want it to stand on the return line, where it can be read as a decision. It also means the empty object is built only when it is needed, whereas now one is constructed on every call and thrown away on every hit.

The lists already offer what the loops do by hand. List<T>.Find goes through the elements in order, returns the first one that satisfies the condition, and gives null for a class type when none does. Coalescing that null to a new NoticeFolderSetting or NoticeGroupInfo reproduces the existing contract. So each method becomes two statements: find the entry, then return it or a new empty object.

I considered a private generic helper that takes a list and a predicate and does the fallback itself. It would put the fallback in one place, but it needs a new() constraint and one more name to look up, all to hide a single coalescing operator. Find plus the operator is short enough to repeat. LINQ's FirstOrDefault would do as well, but it needs an extra using directive and brings nothing over a method the list has itself. A shared static empty instance is out of the question: a caller that fills in the returned object would then leak its values into later lookups, so every miss must keep producing its own object.

Take a NoticeList holding entries with NoticeInfoID "A01" and "B02". Calling SelectNoticeFolderInfo("B02") now skips the first entry, assigns the second to result, breaks and returns that same reference; with Find the condition is false for "A01" and true for "B02", and the same reference comes back. Calling it with "C03" now returns the object created before the loop, as no assignment happens; afterwards Find yields null and the coalescing operator supplies a new NoticeFolderSetting. The caller gets an empty, non-null object either way.

The edge cases hold too. If two groups share the GroupName "Sales", the loop stops at the first and so does Find. An empty list gives a new empty object in both forms. A null list throws NullReferenceException from the foreach today and from the call to Find afterwards, and a null element met before a match still fails on the property access. The comparison stays the == operator on the same operands, so exact matching, including a null argument against a null property, does not shift.

The non-null result is something callers depend on. The notice setting form reads GroupName straight from what SelectNoticeGroupInfo returns, without checking it, so a null there would turn a missing group into an exception. That is why the fallback belongs in the same statement as the return in all four methods. The comments above the bodies that describe the first hit and the empty object stay true and need no rewording.

A test should pin down, for each of the four methods, that a hit returns the very instance stored in the list, that the first of two entries with an equal key wins, and that a miss returns a non-null object. It should also check that two misses in a row return two different instances, since that is the property a later simplification could most easily lose.

@@ -199,16 +199,8 @@
         {
             // When no entry has this ID, a new empty NoticeFolderSetting is returned rather than
             // null, so a null check cannot detect absence.
-            NoticeFolderSetting result = new NoticeFolderSetting(); ;
-            foreach (NoticeFolderSetting obj in m_NoticeSetting.NoticeList)
-            {
-                if (obj.NoticeInfoID == noticeInfoID)
-                {
-                    result = obj;
-                    break;
-                }
-            }
-            return result;
+            NoticeFolderSetting result = m_NoticeSetting.NoticeList.Find(obj => obj.NoticeInfoID == noticeInfoID);
+            return result ?? new NoticeFolderSetting();
         }
 
         /// <summary>
@@ -220,16 +212,8 @@
         {
             // Matches by name, first hit wins; with no match a new empty object is returned, as in
             // SelectNoticeFolderInfo.
-            NoticeFolderSetting result = new NoticeFolderSetting(); ;
-            foreach (NoticeFolderSetting obj in m_NoticeSetting.NoticeList)
-            {
-                if (obj.NoticeInfoName == noticeInfoName)
-                {
-                    result = obj;
-                    break;
-                }
-            }
-            return result;
+            NoticeFolderSetting result = m_NoticeSetting.NoticeList.Find(obj => obj.NoticeInfoName == noticeInfoName);
+            return result ?? new NoticeFolderSetting();
         }
 
         /// <summary> 
@@ -240,16 +224,8 @@
         public NoticeGroupInfo SelectNoticeGroupInfo(string groupID)
         {
             // Same not-found rule: an empty NoticeGroupInfo comes back instead of null.
-            NoticeGroupInfo result = new NoticeGroupInfo(); ;
-            foreach (NoticeGroupInfo obj in m_NoticeSetting.NoticeGroupList)
-            {
-                if (obj.GroupID == groupID)
-                {
-                    result = obj;
-                    break;
-                }
-            }
-            return result;
+            NoticeGroupInfo result = m_NoticeSetting.NoticeGroupList.Find(obj => obj.GroupID == groupID);
+            return result ?? new NoticeGroupInfo();
         }
 
 
@@ -260,16 +236,8 @@
         /// <returns>宛先グループ情報</returns>
         public NoticeGroupInfo SelectNameNoticeGroupInfo(string groupName)
         {
-            NoticeGroupInfo result = new NoticeGroupInfo(); ;
-            foreach (NoticeGroupInfo obj in m_NoticeSetting.NoticeGroupList)
-            {
-                if (obj.GroupName == groupName)
-                {
-                    result = obj;
-                    break;
-                }
-            }
-            return result;
+            NoticeGroupInfo result = m_NoticeSetting.NoticeGroupList.Find(obj => obj.GroupName == groupName);
+            return result ?? new NoticeGroupInfo();
         }
 
         /// <summary>
